The quantity cells of the in-out-stock summary report use a format meant for whole numbers, although the quantity is a decimal. Fractional stock such as 2.5 must show its decimals, up to six places, while whole quantities stay free of trailing zeros, so the figures can be trusted.

The quantity is registered as a `decimal?` property, yet its `FieldSetting` gives `CellFormat="d"`. In .NET the standard specifier "d" is defined for integral types only. Applied to a decimal it has no meaning, and `decimal.ToString("d")` throws a `FormatException`. I cannot tell from the attribute what the report grid does with that: it probably either falls back to some default text or treats the value as an integer. Neither is right for items stocked by weight or length, and this is the only number a cell carries.

I want a custom numeric pattern, "0.######". It always prints the integer digit, prints decimals only where they exist and adds no thousands separator. A fixed pattern such as "0.00" or "n2" would clutter piece counts with zeros and still cut a quantity like 0.125. Changing the property to an integer would suit "d" but lose data and break whoever fills the rows. I give the pattern a private constant with a short explanation, because the bare string does not say why "d" must not come back.

Take 2.5: formatting it with "d" throws, while the new pattern gives 2.5 under the invariant culture. Take 12.000, a decimal with stored trailing zeros: "d" throws again, and the new pattern gives 12. A negative quantity keeps its sign, so -0.75 prints as -0.75. Anything finer than six places is rounded for display only, since the property keeps its full value. The property also stays nullable.

Row data, property names and the field's area and index stay as they are, so code that fills or reads these rows needs no change; only the cell text differs. A test should read the cell format from the attribute on `QtyProperty` and pin 2.5, 12.000 and a negative fraction with the invariant culture. How the grid applies the pattern still has to be checked once in the running report.

@@ -30,6 +30,12 @@
     public class BillStockViewModel : CYVIVO.Domain.ViewModel
     {
 		/// <summary>
+		/// Cell format for decimal quantities: up to six decimals, without trailing zeros. The
+		/// standard "d" format is for integral types only and does not work on a decimal.
+		/// </summary>
+		private const string QtyCellFormat = "0.######";
+
+		/// <summary>
 		/// 仓库
 		/// </summary>
 		[FieldSetting("仓库", FieldArea.RowArea,  1, With = 150, SummaryType = SummaryType.Custom)]
@@ -132,12 +138,13 @@
 		/// <summary>
 		/// 数量
 		/// </summary>
-		[FieldSetting("数量", FieldArea.DataArea,  0, CellFormat="d")]
+		[FieldSetting("数量", FieldArea.DataArea,  0, CellFormat = QtyCellFormat)]
 		[Label("数量")]
 		public static readonly CYVIVO.Domain.Property<decimal?> QtyProperty = P<BillStockViewModel>.Register(e => e.Qty);
 		/// <summary>
 		/// The only data-area field, so it is the value shown in each cell; it is nullable, unlike
-		/// the opening and closing stock totals below.
+		/// the opening and closing stock totals below. The cell format rounds only the displayed
+		/// text, the property keeps the full value.
 		/// </summary>
 		public decimal? Qty
 		{
